The repair loop for the character on the boat is hard to follow and easy to break. The search for a non-ACTION point is written out twice, once per direction. The rule for stepping between ACTION points also appears twice inside long mirrored conditions, and the boat's base position and the jump sequence are each repeated. A change to any of these rules has to be made in two places that can drift apart. Please have each rule stated once, with the choice of points, movement, jumps and timing staying exactly as they are today.

The loop that moves the character between repair points mixes two kinds of work. Some of it is sequencing: when to pick a target, when to yield, when a timer restarts. The rest is small decisions about the list of points: which index is an acceptable target, and which kind of run suits the next step. The decisions are written inline and in mirrored pairs, so most of the loop's bulk is the same logic read once forward and once backward.

The target choice shows this most clearly. A random index is drawn, and if it lands on an ACTION point the code looks for a replacement. When the index is at or past currentIndex it scans upward, otherwise it scans downward, and the two loops differ only in their bound and in the sign of the increment. If the scan finds nothing, actionIndex keeps the ACTION point that was drawn.

The movement branch has the same shape. It goes one index down when currentIndex is greater than nextIndex and one index up otherwise, and each direction carries its own long condition deciding between GotoRunningLinerNoDirection and GotoRunningLiner. Once the direction is removed, both conditions say the same thing: the point being left is an ACTION point, the point being entered is an ACTION point, and the point being entered has isStep set. That makes four branches for one question, and a correction to one of them can easily miss its mirror.

Two smaller repeats belong to the same problem. The boat's base position is the transform's position plus boatOffset, and that sum is written once before the boat points are built and again as _boatBasePosition while the character stands at its target. The jump onto the boat and the jump back to shore both turn the character towards a destination and then call PlayJumpMotionAsync with that same destination, the same speed and the default height.

I want the loop to keep the sequencing and hand each decision to a small private method. The yields have to stay where they are, because they decide when the character's next action is considered. For that reason none of the new methods is an iterator: each one either returns a value or starts a movement and returns at once, and the existing yield return null still follows in the loop. Moving whole phases into nested coroutines would shorten the code further, but how a nested enumerator is driven depends on the code that runs these states, so that would put the frame timing at risk for no real gain.

For the target choice I replace the two loops with one loop that has a signed step. The new PickRepairIndex draws the index, returns it straight away if it is not an ACTION point, and otherwise walks from the neighbouring index in steps of 1 or -1 until it finds a non-ACTION point or leaves the list. Starting at the neighbour is safe because the drawn point has just been found to be an ACTION point, so the old loops' first check could never succeed either.

Take five points where 0 and 3 are not ACTION points and 1, 2 and 4 are. With currentIndex 3 and a draw of 2, the present code scans down through 2 and 1 and settles on 0; the new scan starts at 1 and also returns 0. With currentIndex 1 and a draw of 1, the comparison is greater-or-equal, so both versions go upward and end at 3. With currentIndex 1 and a draw of 4, there is nothing after 4, so both keep 4.

The early return also earns its place with an empty list. Today the draw is followed at once by a read of the point at that index, so a route without points fails right there. A single loop without that first read would hand back 0 and the failure would surface only on a later pass. Reading the drawn point first keeps the failure at the pick, and this refactor should not move it.

For movement, the loop remembers the index it is leaving, shifts currentIndex by one towards nextIndex, and passes both indices to RunToRepairPoint. The question about the kind of run sits in IsStepMove, which is told where the character comes from and where it goes and so needs no notion of direction. Using the same five points with isStep set only on 2, going from 1 to 2 gives the no-direction run before and after. Going from 2 to 1 gives the ordinary run in both versions, because the flag is read from the point being entered and 1 does not have it. I say so in a comment, since the rule is not symmetric and someone could easily assume it is.

The old bound checks deserve care, because I drop most of them. The lower check on currentIndex matters: it can be -1 before the first repair point has been reached, so IsStepMove returns false for a negative starting index and the first move stays an ordinary run to point 0. The check on the previous index being at least 0 adds nothing, because the downward branch is entered only when currentIndex is greater than a target that is itself at least 0. The upper checks add nothing either, since the target always comes from inside the list and the index moves towards it one at a time.

The base position becomes GetBoatBasePosition, called both at the start and at the spot where the target is refreshed. It must read the transform on every call. Reusing the position computed at the start would look like a simplification, but it would leave the character hanging in place when the boat moves, which the comment above that refresh warns about. The jump pair becomes StartBoatJump, which takes the destination and the speed; the shadow calls stay outside it because they come at different points in the two jumps.

The random numbers are worth a word. Each pick still makes one integer draw, followed by the draw of actionTime between 10 and 30, in that order. For a given seed the character should therefore visit the same points for the same durations. Had the rewrite redrawn whenever it hit an ACTION point, the code would be shorter still, but both the spread of targets and the sequence would change.

If tests are written for this, I would pin the picks above along with a route made only of ACTION points, where the drawn index must survive. I would also pin the first move from -1, a step in each direction between two ACTION points with isStep on only one of them, and a move between an ACTION point and a non-ACTION one. Checking that the refreshed target follows a moved boat would guard the per-frame read. The new methods are private, so these checks probably have to go through the routine itself or through a quick look in the running scene.

Nothing outside needs to adapt. The new methods are private to this state, every call to the shared movement and animation methods keeps its arguments, and the working-cat flag is still cleared as the last thing the routine does. The comments about the scan and the isStep rule move with the logic they describe, so the loop no longer explains details it does not contain.

@@ -31,7 +31,7 @@
 			middlePosition.Add(basePosition + position);
 		}
 		Vector3 lastPosition = basePosition + fishery.m_BoatRouteParam.lastPoint;
-		Vector3 boatBasePosition = FisheryController.GetUsingBoatTransform().position + boatParam.boatOffset;
+		Vector3 boatBasePosition = GetBoatBasePosition(boatParam);
 		Vector3 boatLandingPosition = boatBasePosition + boatParam.landingPoint;
 		List<FisheryBoat.RepairPointData> boatActionPosition = new List<FisheryBoat.RepairPointData>();
 		foreach (FisheryBoat.RepairPointData actionPoint in boatParam.actionPoint)
@@ -56,8 +56,7 @@
 			yield return null;
 			SetNormalizePosition(lastPosition);
 			animeManager.SetActiveShadow(false);
-			SetLookDirection(boatLandingPosition);
-			PlayJumpMotionAsync(boatLandingPosition, jumpMoveSpeed, CharacterStateBase.DEFAULT_JUMP_HEIGHT);
+			StartBoatJump(boatLandingPosition, jumpMoveSpeed);
 			yield return null;
 		}
 		SetNormalizePosition(boatLandingPosition);
@@ -81,36 +80,7 @@
 			}
 			if (diffTime >= actionTime)
 			{
-				// A pick that lands on an ACTION point is replaced by the nearest non-ACTION
-				// point, scanning forward when at or past currentIndex and backward otherwise. If
-				// none exists that way, the ACTION point is kept.
-				int actionIndex = Random.Range(0, boatActionPosition.Count);
-				if (boatActionPosition[actionIndex].type == FisheryBoat.RepairPointData.TYPE.ACTION)
-				{
-					if (actionIndex >= currentIndex)
-					{
-						for (int i = actionIndex; i < boatActionPosition.Count; i++)
-						{
-							if (boatActionPosition[i].type != FisheryBoat.RepairPointData.TYPE.ACTION)
-							{
-								actionIndex = i;
-								break;
-							}
-						}
-					}
-					else
-					{
-						for (int j = actionIndex; j >= 0; j--)
-						{
-							if (boatActionPosition[j].type != FisheryBoat.RepairPointData.TYPE.ACTION)
-							{
-								actionIndex = j;
-								break;
-							}
-						}
-					}
-				}
-				nextIndex = actionIndex;
+				nextIndex = PickRepairIndex(boatActionPosition, currentIndex);
 				// The character stays at the new target for 10 to 30 seconds before choosing
 				// again.
 				actionTime = Random.Range(10f, 30f);
@@ -126,38 +96,16 @@
 				}
 				// The target is recomputed from the boat's current transform every frame, so the
 				// character stays on it if the boat moves.
-				Vector3 _boatBasePosition = FisheryController.GetUsingBoatTransform().position + boatParam.boatOffset;
-				boatActionPosition[currentIndex].Point = _boatBasePosition + boatParam.actionPoint[currentIndex].Point;
+				boatActionPosition[currentIndex].Point = GetBoatBasePosition(boatParam) + boatParam.actionPoint[currentIndex].Point;
 				SetPosition(boatActionPosition[currentIndex].Point);
 				diffTime += Time.deltaTime;
 			}
 			else
 			{
-				// Moves one index per pass toward nextIndex. Stepping from an ACTION point onto a
-				// neighbouring ACTION point marked isStep uses the no-direction run.
-				if (currentIndex > nextIndex)
-				{
-					if (currentIndex < boatActionPosition.Count && currentIndex - 1 >= 0 && boatActionPosition[currentIndex].type == FisheryBoat.RepairPointData.TYPE.ACTION && boatActionPosition[currentIndex - 1].type == FisheryBoat.RepairPointData.TYPE.ACTION && boatActionPosition[currentIndex - 1].isStep)
-					{
-						currentIndex--;
-						GotoRunningLinerNoDirection(boatActionPosition[currentIndex].Point, true, false, true);
-					}
-					else
-					{
-						currentIndex--;
-						GotoRunningLiner(boatActionPosition[currentIndex].Point, true);
-					}
-				}
-				else if (currentIndex >= 0 && currentIndex + 1 < boatActionPosition.Count && boatActionPosition[currentIndex].type == FisheryBoat.RepairPointData.TYPE.ACTION && boatActionPosition[currentIndex + 1].type == FisheryBoat.RepairPointData.TYPE.ACTION && boatActionPosition[currentIndex + 1].isStep)
-				{
-					currentIndex++;
-					GotoRunningLinerNoDirection(boatActionPosition[currentIndex].Point, true, false, true);
-				}
-				else
-				{
-					currentIndex++;
-					GotoRunningLiner(boatActionPosition[currentIndex].Point, true);
-				}
+				// Moves one index per pass toward nextIndex.
+				int previousIndex = currentIndex;
+				currentIndex += (currentIndex > nextIndex) ? -1 : 1;
+				RunToRepairPoint(boatActionPosition, previousIndex, currentIndex);
 				yield return null;
 			}
 			// Care cycle, taking careActionTime 7 as an example: FarmCare starts at 0 s, Hammer
@@ -203,8 +151,7 @@
 		}
 		GotoRunningLiner(boatLandingPosition, true);
 		yield return null;
-		SetLookDirection(lastPosition);
-		PlayJumpMotionAsync(lastPosition, jumpMoveSpeed, CharacterStateBase.DEFAULT_JUMP_HEIGHT);
+		StartBoatJump(lastPosition, jumpMoveSpeed);
 		yield return null;
 		// The shadow, hidden for the jump onto the boat, is shown again once back on land.
 		animeManager.SetActiveShadow(true);
@@ -222,4 +169,68 @@
 		// Cleared last, after the character has reached the entry coordinate.
 		FisheryManager.sInstance.IsWorkingCat = false;
 	}
+
+	// Reads the boat's transform on every call, so the result follows the boat as it moves.
+	private static Vector3 GetBoatBasePosition(FisheryBoat.RepairRouteParam boatParam)
+	{
+		return FisheryController.GetUsingBoatTransform().position + boatParam.boatOffset;
+	}
+
+	private static bool IsActionPoint(FisheryBoat.RepairPointData point)
+	{
+		return point.type == FisheryBoat.RepairPointData.TYPE.ACTION;
+	}
+
+	// Picks a random repair point. A pick that lands on an ACTION point is replaced by the nearest
+	// non-ACTION point, scanning forward when at or past currentIndex and backward otherwise. If
+	// none exists that way, the ACTION point is kept.
+	private static int PickRepairIndex(List<FisheryBoat.RepairPointData> points, int currentIndex)
+	{
+		int pickedIndex = Random.Range(0, points.Count);
+		if (!IsActionPoint(points[pickedIndex]))
+		{
+			return pickedIndex;
+		}
+		int scanStep = (pickedIndex >= currentIndex) ? 1 : -1;
+		for (int i = pickedIndex + scanStep; i >= 0 && i < points.Count; i += scanStep)
+		{
+			if (!IsActionPoint(points[i]))
+			{
+				return i;
+			}
+		}
+		return pickedIndex;
+	}
+
+	// True when moving from an ACTION point onto a neighbouring ACTION point marked isStep. Only
+	// the flag of the point being entered counts, so the two directions can differ.
+	private static bool IsStepMove(List<FisheryBoat.RepairPointData> points, int fromIndex, int toIndex)
+	{
+		// fromIndex is -1 until the first repair point has been reached.
+		if (fromIndex < 0)
+		{
+			return false;
+		}
+		return IsActionPoint(points[fromIndex]) && IsActionPoint(points[toIndex]) && points[toIndex].isStep;
+	}
+
+	// Starts the run to a neighbouring repair point. Step moves use the no-direction run.
+	private void RunToRepairPoint(List<FisheryBoat.RepairPointData> points, int fromIndex, int toIndex)
+	{
+		if (IsStepMove(points, fromIndex, toIndex))
+		{
+			GotoRunningLinerNoDirection(points[toIndex].Point, true, false, true);
+		}
+		else
+		{
+			GotoRunningLiner(points[toIndex].Point, true);
+		}
+	}
+
+	// Starts the jump between shore and boat, facing the destination.
+	private void StartBoatJump(Vector3 destination, float moveSpeed)
+	{
+		SetLookDirection(destination);
+		PlayJumpMotionAsync(destination, moveSpeed, CharacterStateBase.DEFAULT_JUMP_HEIGHT);
+	}
 }
